Connecting the blocks of a selection only ever looks at the first selected design block. If several containers are selected, the others are silently ignored, and if the first selected block is not a container, nothing happens at all. Please make the action cover every container in the selection, whatever the order, and leave selected blocks that are not containers out of it. The whole run should count as one undo step. When no connector is missing anywhere, it should neither redraw the diagram nor record an undo state, because an empty undo step only confuses people.

The handler ConnectSelectedBlocks takes SelectedDesignBlocks, picks FirstOrDefault and casts it to SelraTorContainer. Everything after that works on this one object. The selection is plainly a sequence, so a user can have several blocks in it, but all except the first are dropped without a word. The cast makes it worse: if the first block is anything other than a container, the result is null and the method returns, even when the second block is a container that could have been handled.

Take two selected containers A and B, each holding one block with one output whose variable leads outside, with FaultActionID 0 and SIL 4. Under the present lines A receives its connector and B receives nothing. If a plain block is selected ahead of A, neither container is touched. With the new lines OfType keeps A and B in both cases, two entries end up in pendingConnectors, and both containers get their connector in the same run.

The simplest answer would be an outer loop over the selected containers inside the try block. That fixes the coverage but leaves another awkwardness in place: once a container is found, DrawElements and RecordUndoState run regardless of whether a single connector was added. Running the action twice on the same container gives a second undo state that undoes nothing. With a wider selection I expect that to come up more often, since people will select a group that is partly connected already.

A flag set whenever a connector is added would cover the empty run, but it behaves badly on failure. If an exception interrupts the climb after one level has been changed, a flag assigned from a return value is never set, and the finally block would skip the undo state for a diagram that has in fact changed. So I prefer to find out what is missing first and only then touch anything. If the list is empty the method returns before ProcessEventHandlers(false). If it is not, there is something to add, and the finally block can stay unconditional as it is now.

That needs the question of where a connector is missing separated from the act of adding it, and PropagateConnector currently mixes the two. It checks the variables, adds the connector at the current level, and calls itself for the parent. I split it into GetMissingContainers, which climbs and returns the levels that lack the connector, and CrossesBorder, which answers for one container whether any relevant variable leads out of it. PropagateConnector keeps its name and parameters and simply adds the connector to what GetMissingContainers returns, so any other call to it in this partial class would still work.

The split also removes a surprise in the recursion. The comment there says the first crossing variable ends the loop, but that is only true at the target, where the method returns. Below the target the recursive call comes back and the loop goes on to the next variable, climbing the same parents again. With a block two levels below the target and three variables that all leave the target, the present lines make one call for the inner container, three for the middle one and nine for the target, thirteen in all, to add three connectors. The new climb checks each of the three containers once per pass, and there are two passes, one to collect and one to add.

The outcome for a single container has to stay the same, so I compare the rules closely. Today a level gets the connector when at least one variable with FaultActionID 0 and SIL 4 has its far end outside structureItems and the connector is not there yet. The climb continues even where the connector already exists, stops after the target, and stops earlier when no variable crosses the current border. The while loop over CrossesBorder does exactly this, and the list is filled from the inside out, so the levels are added in the same order as before.

Overlapping selections are the case I want to get right. Suppose Outer and Inner are both selected and Inner lies inside Outer. A block in Inner whose variable leaves both can then be listed twice, once for each target. Because PropagateConnector works out the missing levels again when it runs, the second entry only adds what is still absent. If Inner comes first, it gets the connector, and the entry for Outer then adds it to Outer alone. This relies on Contains reporting a connector after AddConnector, which the existing guard relies on too.

I considered removing nested containers from the selection instead, since the outer one probably covers the inner one. That depends on GetFunctionBlocks(false) returning nested blocks, which the climb through parents suggests but which I would still have to check. Handling every selected container and tolerating repeats does not need that assumption, so it is the safer choice.

The collecting step happens with the event handlers still attached. It only reads blocks, variables and connector membership, so it probably fires nothing, and the handlers are switched off before the first AddConnector as today. The query is turned into a list straight away, which matters because a lazy one would be evaluated while containers are being changed. Chain connectors are filtered out as before. The structure editor creates ConfigEditor without arguments, and nothing about that is affected.

A test should pin down a few things: two selected containers both get their connectors with one undo state, a plain block in first position does not block a container behind it, and a nested pair in either order leaves each connector on each container once. It should also run the action twice and check that the second run neither calls DrawElements nor records an undo state. Finally, a connector with several crossing variables and a block some levels down should end up on every level up to the target and no further.

@@ -38,46 +38,77 @@
     }
 
     /// <summary>
-    ///   Moves the connectors of the function blocks inside the selected container up to that container
+    ///   Moves the connectors of the function blocks inside the selected containers up to those containers
     /// </summary>
     private void ConnectSelectedBlocks(object sender, EventArgs e)
     {
-      SelraTorContainer selraTorContainer = diagramView.SelectedDesignBlocks.FirstOrDefault() as SelraTorContainer;
-      if (selraTorContainer == null)
+      // Collected before anything is added, so a selection with nothing to connect changes neither the
+      // diagram nor the undo history. Chain connectors are skipped and keep their place.
+      var pendingConnectors = (
+        from target in diagramView.SelectedDesignBlocks.OfType<SelraTorContainer>()
+        from fb in target.GetFunctionBlocks(false) //iterate over the function blocks of the container
+        from SelraTorConnector connector in fb.ConnectorInputs.Concat(fb.ConnectorOutputs)
+        where !connector.IsChainConnector
+          && GetMissingContainers(connector, connector.FunctionBlock.Parent, target).Count > 0
+        select new { connector, target }).ToList();
+      if (pendingConnectors.Count == 0)
         return;
       try
       {
         // Event handlers stay off while connectors are added, so each change does not fire grid or
         // diagram updates.
         ProcessEventHandlers(false);
-        foreach (var fb in selraTorContainer.GetFunctionBlocks(false)) //iterate over the function blocks of the container
-        {
-          // Chain connectors are skipped and keep their place.
-          foreach (SelraTorConnector selraTorConnector in fb.ConnectorInputs.Concat(fb.ConnectorOutputs).Where(c => !c.IsChainConnector))  //migrate all connectors
-            PropagateConnector(selraTorConnector, selraTorConnector.FunctionBlock.Parent, selraTorContainer);
-        }
+        foreach (var pending in pendingConnectors)  //migrate all connectors
+          PropagateConnector(pending.connector, pending.connector.FunctionBlock.Parent, pending.target);
         DrawElements(NORREFEN.SelraTor.Data.DrawStyles.NamingOnly, false);
       }
       finally
       {
-        // Runs even if drawing fails, so the undo state and the event handlers are always
-        // restored.
+        // Runs even if drawing fails, so the event handlers are always restored. One undo state
+        // covers the whole selection.
         RecordUndoState();
         ProcessEventHandlers(true);
       }
     }
 
     /// <summary>
-    ///   Recursively adds the connector to the containers up to the target block
+    ///   Adds the connector to the containers up to the target block that still lack it
     /// </summary>
     private void PropagateConnector(
       SelraTorConnector connector,
       SelraTorContainer container,
       SelraTorContainer targetContainer)
     {
+      // The levels are worked out anew here, so overlapping selections do not add a connector twice.
+      foreach (SelraTorContainer missing in GetMissingContainers(connector, container, targetContainer))
+        missing.AddConnector(connector, -1);
+    }
+
+    /// <summary>
+    ///   Gets the containers up to the target block that need the connector but do not have it yet
+    /// </summary>
+    private List<SelraTorContainer> GetMissingContainers(SelraTorConnector connector, SelraTorContainer container, SelraTorContainer targetContainer)
+    {
+      List<SelraTorContainer> list = new List<SelraTorContainer>();
+      // Climbs one parent per pass, up to the target or until no variable leaves the container.
+      while (CrossesBorder(connector, container))
+      {
+        if (!container.Contains(connector))
+          list.Add(container);
+        if (container == targetContainer)
+          break;
+        container = container.Parent;
+      }
+      return list;
+    }
+
+    /// <summary>
+    ///   Checks whether a variable of the connector leads out of the container
+    /// </summary>
+    private bool CrossesBorder(SelraTorConnector connector, SelraTorContainer container)
+    {
       IEnumerable<SelraTorFunctionBlock> structureItems = container.GetFunctionBlocks(false);
-      // Only variables with FaultActionID 0 and SIL 4 are considered; the first one that crosses
-      // the border ends the loop through the return or the recursive call.
+      // Only variables with FaultActionID 0 and SIL 4 are considered.
       foreach (SelraTorVariable variable in connector.Variables.Where(vv => vv.FaultActionID == 0 && vv.SIL == 4))
       {
         SelraTorFunctionBlock selraTorFunctionBlock = connector.IsInput ? variable.Source.FunctionBlock : variable.Destination.FunctionBlock;
@@ -86,18 +117,9 @@
         if (structureItems.Contains(selraTorFunctionBlock))
           continue;
 
-        // Add the connector to this level only once, so repeated variables or repeated calls do
-        // not add it twice.
-        if (!container.Contains(connector))
-          container.AddConnector(connector, -1);
-
-        // Stop once the connector has reached the selected container; the recursion climbs one
-        // parent per call until container equals targetContainer.
-        if (container == targetContainer)
-          return;
-
-        PropagateConnector(connector, container.Parent, targetContainer);
+        return true;
       }
+      return false;
     }
   }
 }
